When an authorized session resumes, the app starts sending records and refreshing tires at once, while the access-token refresh only begins five seconds later, so the sync can run on a stale token. The refresh checks connectivity exactly once; if the network is not reported by then, it is silently skipped until the next resume. It also keeps running after the app goes back to sleep or the user logs out. On resume the token should be refreshed first, with a bounded wait for connectivity. Records and tires should sync only after that. Sleep or logout should stop a pending run. The public token refresh should also wait for connectivity.

Today the authorized branch of OnResume does three things in a row without waiting. It fires RefreshAccessTokenAsync, calls GlobalRecordService.Instance.SendRecords, and fires TireService.Instance.RefreshAsync. The comment there says so plainly: record sending and tire refresh start before the token refresh's five-second delay ends. RefreshAccessTokenAsync waits 5000 ms, checks NetworkStatusService.Instance.NetworkConnectionAvailable and FTApiService.Instance.IsAuthorized once, and only then calls RefreshAccessToken. An explicit false result logs out through Device.BeginInvokeOnMainThread.

That gives three weaknesses, all in the resume sync this class drives. First, the record and tire sync runs with whatever token was persisted, and that is the token most likely to have expired while the app slept. Second, connectivity gets exactly one chance. If the monitor started in OnResume has not reported a connection after five seconds, the refresh is skipped and nothing tries again until the next resume. Third, nothing stops the pending work. If the app goes back to sleep within those five seconds, OnSleep stops the network monitor, but the delayed refresh still wakes up and acts on a stale connectivity flag. A Logout does not stop it either.

I want one background run per resume that owns the whole sequence. It refreshes the token first and waits a bounded time for connectivity. It syncs records and tires only once the refresh is settled. It can be cancelled. The run gets a CancellationTokenSource held in a field. OnSleep and Logout cancel it, and a newer resume cancels an older run before starting its own. The delays use Task.Delay with the token, so a cancelled run stops at once instead of waking later. This needs System.Threading for CancellationTokenSource and CancellationToken.

I considered simply awaiting RefreshAccessTokenAsync inside the OnResume lambda before SendRecords. That would fix the ordering but keep the single connectivity check, and it would leave the sleep case uncancelled. Cancellation has to live in a field anyway, because OnSleep and Logout are separate entry points. So a dedicated run method that holds its own token source is the smaller honest answer, not a patch on the lambda.

The refresh logic itself moves into a private core method that takes a CancellationToken and returns the bool? from RefreshAccessToken, or null when no refresh was made. It waits an initial 5000 ms and then checks connectivity. If no connection is reported, it waits 5000 ms more and checks again, up to three checks in all. I keep the timings as named constants so they can be tuned together. The first delay stays at five seconds, so the monitor gets the same head start as before. Before each check it also confirms IsAuthorized. If the session ended meanwhile, there is nothing to refresh and it returns null, which matches the old behaviour of skipping the refresh.

The public RefreshAccessTokenAsync keeps its signature and its logout rule. It calls the core method with CancellationToken.None and logs out only on an explicit false. Its single caller inside this class now goes through the run method instead. Any other caller sees one difference: when the network is down, the method now takes up to fifteen seconds rather than five before it gives up. That is the wanted outcome, and the task says so.

The outcome rule stays exactly as it was. Only an explicit false logs the user out, and that still goes through Device.BeginInvokeOnMainThread(Logout). A null result, whether from an inconclusive refresh or from no connectivity within the retry window, keeps the session. The sync then goes ahead, because the original code sent records regardless of the refresh. SendRecords presumably queues or copes without a network, so I do not want a missing connection to suppress it. After the refresh I check IsAuthorized once more before syncing, since a logout may have happened while the refresh was pending.

The catch for OperationCanceledException is filtered on the run's own token being cancelled. An HTTP timeout inside RefreshAccessToken can surface as a TaskCanceledException, and I do not want to swallow that silently. Only cancellations the run asked for are absorbed, and everything else still reaches FireAndForgetAsync as before. After the refresh returns, ThrowIfCancellationRequested makes sure a run cancelled during the network call does not go on to sync.

In the finally block, the field is cleared only if it still holds this run's source, so a newer resume's source is never dropped by an older run finishing late. I do not dispose the source. Without a timer it holds nothing that needs disposing. Disposing it would also risk an ObjectDisposedException if OnSleep cancels it in the window between a run finishing and the field being cleared. All of this state is touched from the main thread: OnSleep, the OnResume lambda, and continuations of the run started from it. A logout triggered by the run is posted via BeginInvokeOnMainThread and runs after the run has finished, so its cancel call is then harmless.

Logout cancels the pending run before clearing CurrentUser and the token. A run that belongs to the session being torn down should not go on to send records under an identity that is about to be removed. The existing comment about order still holds, because navigation remains last. The header comment and the OnResume comment described the old fire-at-once behaviour, so both need rewording to state the new sequence.

Example one: the app resumes and the network is reported within the first five seconds. Under the present lines, records and tires go out at about t = 0 with the persisted token and the token is refreshed at t = 5 s. Under the new lines, nothing is synced until the refresh completes shortly after t = 5 s, and then records and tires go out with the fresh token.

Example two: the network only comes up at t = 7 s. Today the single check at t = 5 s fails, so no refresh happens during that resume at all. With the new lines, the check at t = 5 s fails and the one at t = 10 s succeeds. The refresh runs, then the sync. If the network never comes up, checks happen at 5, 10 and 15 seconds. The run then gives up with null and still syncs, as today. If the app sleeps at t = 3 s, the delay is cancelled, nothing from that run executes, and the next resume starts a fresh run.

Tests should pin down several behaviours. The sync starts only after the refresh. An explicit false logs out and skips the sync. A null keeps the session and still syncs. A sleep during the initial delay prevents any refresh or sync. At most three connectivity checks are made. A second resume cancels the first run, so records are sent once. These probably need fakes for FTApiService and NetworkStatusService, which the test setup still has to be checked for.

@@ -1,7 +1,10 @@
 /*
  * Boots the app and handles its lifecycle. Startup and resume both check five runtime permissions
  * first. Missing permissions send the user to the authorization screen; otherwise the app
- * continues to login, network monitoring and background sync. The signed-in user is kept as JSON
+ * continues to login, network monitoring and background sync. On resume the access token is
+ * refreshed first, with a bounded wait for connectivity, and records and tires are synced only
+ * afterwards; sleep, logout or a newer resume cancels a resume sync that has not finished. The
+ * signed-in user is kept as JSON
  * in the persisted application properties, and Logout clears it along with the stored access
  * token. A reference counter lets nested callers share a single loading overlay.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Vapolia.WheelPickerCore;
 using Xamarin.Forms;
@@ -47,6 +51,15 @@
 
         public bool HasPermissions { get; private set; }
 
+        // Resume sync timing: the first connectivity check comes after the initial delay, later
+        // checks follow the retry delay, and at most ResumeSyncMaxAttempts checks are made.
+        private const int ResumeSyncInitialDelayMs = 5000;
+        private const int ResumeSyncRetryDelayMs = 5000;
+        private const int ResumeSyncMaxAttempts = 3;
+
+        // Cancels the resume sync in flight; null when none is running.
+        private CancellationTokenSource resumeSyncCancellation;
+
         protected override void OnStart()
         {
             // Runs on the main thread because the permission check may show system UI. Crash
@@ -96,6 +109,9 @@
 
         protected override void OnSleep()
         {
+            // A resume sync still waiting for connectivity would act on a stopped monitor, so it
+            // is cancelled together with the monitor.
+            CancelResumeSync();
             NetworkStatusService.Instance.StopMonitor();
             // The token is written into Properties before the save, so the saved snapshot includes
             // it.
@@ -112,11 +128,9 @@
                     NetworkStatusService.Instance.StartMonitor();
                     if (FTApiService.Instance.IsAuthorized)
                     {
-                        // The refresh is not awaited, so record sending and tire refresh start at
-                        // once, before the token refresh's five-second delay ends.
-                        RefreshAccessTokenAsync().FireAndForgetAsync();
-                        GlobalRecordService.Instance.SendRecords();
-                        TireService.Instance.RefreshAsync().FireAndForgetAsync();
+                        // The sync runs in the background: the token is refreshed first, and
+                        // records and tires follow only once the refresh is settled.
+                        RunResumeSyncAsync().FireAndForgetAsync();
                     }
                     else
                     {
@@ -134,20 +148,94 @@
 
         public async Task RefreshAccessTokenAsync()
         {
-            // The delay gives the network monitor started in OnResume time to report connectivity
-            // before the check below.
-            await Task.Delay(5000);
-
-            if (NetworkStatusService.Instance.NetworkConnectionAvailable && FTApiService.Instance.IsAuthorized)
-            {
-                var loggedIn = await FTApiService.Instance.RefreshAccessToken();
-                // Only an explicit false logs the user out. A null result, such as an inconclusive
-                // refresh, keeps the session.
-                if (loggedIn.HasValue && loggedIn == false)
+            var loggedIn = await RefreshAccessTokenCoreAsync(CancellationToken.None);
+            // Only an explicit false logs the user out. A null result, such as an inconclusive
+            // refresh or no connectivity within the retry window, keeps the session.
+            if (loggedIn == false)
+            {
+                Device.BeginInvokeOnMainThread(Logout);
+            }
+        }
+
+        /// <summary>
+        /// Background work after a resume of an authorized session. The token refresh comes
+        /// first, so records and tires are synced with the refreshed token. A newer resume, a
+        /// sleep or a logout cancels the run, and a cancelled run syncs nothing.
+        /// </summary>
+        private async Task RunResumeSyncAsync()
+        {
+            CancelResumeSync();
+            var cancellation = new CancellationTokenSource();
+            resumeSyncCancellation = cancellation;
+            var token = cancellation.Token;
+
+            try
+            {
+                var loggedIn = await RefreshAccessTokenCoreAsync(token);
+                token.ThrowIfCancellationRequested();
+
+                // Only an explicit false logs the user out. A null result keeps the session and
+                // the sync goes ahead.
+                if (loggedIn == false)
                 {
                     Device.BeginInvokeOnMainThread(Logout);
-                }
-            }
+                    return;
+                }
+
+                // The session may have ended while the refresh was pending.
+                if (!FTApiService.Instance.IsAuthorized)
+                {
+                    return;
+                }
+
+                GlobalRecordService.Instance.SendRecords();
+                TireService.Instance.RefreshAsync().FireAndForgetAsync();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Sleep, logout or a newer resume took over; this run syncs nothing.
+            }
+            finally
+            {
+                if (resumeSyncCancellation == cancellation)
+                {
+                    resumeSyncCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for connectivity before refreshing the token. The first check comes after the
+        /// initial delay, which gives the network monitor started in OnResume time to report. If
+        /// no connection is reported, the check is repeated after each retry delay, up to
+        /// ResumeSyncMaxAttempts checks in all. Returns null when no refresh was made.
+        /// </summary>
+        private async Task<bool?> RefreshAccessTokenCoreAsync(CancellationToken cancellationToken)
+        {
+            await Task.Delay(ResumeSyncInitialDelayMs, cancellationToken);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!FTApiService.Instance.IsAuthorized)
+                {
+                    return null;
+                }
+                if (NetworkStatusService.Instance.NetworkConnectionAvailable)
+                {
+                    return await FTApiService.Instance.RefreshAccessToken();
+                }
+                if (attempt >= ResumeSyncMaxAttempts)
+                {
+                    return null;
+                }
+                await Task.Delay(ResumeSyncRetryDelayMs, cancellationToken);
+            }
+        }
+
+        private void CancelResumeSync()
+        {
+            resumeSyncCancellation?.Cancel();
+            resumeSyncCancellation = null;
         }
 
         bool ServicePointManager_ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -233,6 +321,8 @@
         {
             // Order matters here. The cleared token is persisted so it is not restored on the next
             // start, and navigation runs last, once all state is reset.
+            // A pending resume sync belongs to the session being torn down, so it is stopped first.
+            CancelResumeSync();
             CurrentUser = null;
             FTApiService.Instance.ClearAccessToken();
             FTApiService.Instance.PersistAccessToken(App.Current.Properties);
